The tree walks over view model containers stop at the first container that is not of the requested type. Anything nested below such a container is silently missed by both kinds of Accept walk and by FindDescendant, and FindDescendant even throws an ArgumentNullException for "this" when a perfectly valid root is of another type. Containers of other types should be walked through: never entered, left, tested or returned themselves, but with everything below them still reached, including when they are the root. Pruning by the enter callback and the behaviour for a null root should stay as they are.

All three walks share one flaw: they treat "is this node a T" as if it also meant "may I go below this node". In the visitor form of Accept, the whole body sits under a null check on `@this as T`, so a container of another type ends the walk there. The loop shows the intent was wider, because it recurses into every child that is an `IViewModelContainer`, yet the recursive call then drops any child that isn't a T. AcceptWithContext has the same outer check and filters its children with `child is T` as well.

FindDescendant has it in two forms. A child that is not a T yields null straight away, so nothing under it is searched, although the comment promises a depth-first search for an instance of the type of interest. A root that is not a T fails the guard and raises ArgumentNullException for "this", which is misleading because the argument isn't null at all. Asking an outer container for a descendant of a more specific type is the most natural use of such a method, and that is precisely the call that throws.

Take a root P that is a T, holding G, a container that is not a T, which in turn holds B, a T. Today Accept enters P and leaves P, and B is never seen. FindDescendant on P with a predicate matching B returns null. Starting from G, Accept does nothing and FindDescendant throws. With the new lines Accept enters P, enters B, leaves B and leaves P, and FindDescendant returns B from either P or G.

I separate the two questions. The outer condition becomes a check that `@this` is not null, and the type test only decides whether the callbacks run. For a node where `t` is null, the enter step is skipped and counts as permission to descend, and the leave step is skipped too. This keeps a single loop in each method. Adding a separate branch for foreign containers would also work, but it would duplicate the loop, and the two copies could drift apart.

The context version needs one decision: what the children of a foreign container receive. `newContext` starts out equal to `context`, so when `t` is null the short-circuit leaves it untouched and the inherited context passes straight through. If enter appends a name to a string and the walk starts with an empty one, P returns "P" and B is entered with "P", as though G were not there. Leave still gets the context its node was entered with, as it does now.

Pruning keeps its meaning. When Enter returns false, or the context callback returns null for a T, nothing below that node is visited, foreign containers included. A null root still does nothing in the two Accept walks, which is why the null check has to be explicit now that the loop reads `@this.Children`. In FindDescendant a null root still throws the same exception, because null was failing the `is T` test before. With allowSelf set and a root of another type, the predicate is not called and the search goes on to the children.

The visible consequence is that some walks will now reach more elements than before. That is the purpose, but any caller that leans on a foreign container acting as a barrier would notice, so call sites using a narrow T still have to be checked. The walks also read `Children` on containers they used to skip; I assume it is never null there, as the existing loops already assume for the nodes they do visit.

Tests should use the P, G, B tree and pin the exact order of enter and leave calls, the context B receives, and the result of FindDescendant from both P and G. Beyond that I would cover a pruned T with a foreign container beneath it, a null root for each method, and allowSelf on a foreign root, checking that the predicate only ever sees elements of type T.

@@ -39,11 +39,13 @@
 
             var t = @this as T;
 
-            if (t != null)
+            // A container of another type is neither entered nor left, but its children
+            // are still walked, so that matching elements nested below it are reached.
+            if (@this != null)
             {
-                if (visitor.Enter(t))
+                if (t == null || visitor.Enter(t))
                 {
-                    foreach (object child in t.Children)
+                    foreach (object child in @this.Children)
                     {
                         if (child is IViewModelContainer)
                         {
@@ -51,7 +53,10 @@
                         }
                     }
                 }
-                visitor.Leave(t);
+                if (t != null)
+                {
+                    visitor.Leave(t);
+                }
             }
         }
 
@@ -59,6 +64,8 @@
 		// summary:
 		//     Searches depth-first for a class instance of the type of interest that satisfies
 		//     the custom predicate and optionally returns the element.
+		//     Containers of other types, the root included, are searched through but are
+		//     never tested or returned themselves.
 		//
 		// parameters:
 		//   predicate:
@@ -72,22 +79,24 @@
 		//     The type of the element of interest.
         public static T FindDescendant<T>(this IViewModelContainer @this, Predicate<T> predicate, bool allowSelf = false) where T : class, IViewModelContainer
 		{
-            if (!(@this is T)) throw new ArgumentNullException("this");
+            if (@this == null) throw new ArgumentNullException("this");
 
             if (predicate == null) throw new ArgumentNullException("predicate");
 
             T t = null;
+            var self = @this as T;
 
-            if (allowSelf && predicate((T)@this))
+            if (allowSelf && self != null && predicate(self))
             {
-                t = (T)@this;
+                t = self;
             }
             else
 			{
                 foreach (object child in @this.Children)
 				{
 					const bool recursiveSelf = true;
-					t = child is T ? ((T)child).FindDescendant(predicate, recursiveSelf) : null;
+					var container = child as IViewModelContainer;
+					t = container != null ? container.FindDescendant(predicate, recursiveSelf) : null;
 				    if (t != null) break;
 				}
 			}
@@ -106,20 +115,22 @@
         {
             var t = @this as T;
 
-            if (t != null)
+            // A container of another type is neither entered nor left; its children are
+            // walked with the context that it was given itself.
+            if (@this != null)
 			{
 			    TContext newContext = context;
-				if ((enter == null) || (null != (newContext = enter(t, context)) ))
+				if ((t == null) || (enter == null) || (null != (newContext = enter(t, context)) ))
 				{
 					foreach (object child in @this.Children)
 					{
-                        if (child is T)
+                        if (child is IViewModelContainer)
                         {
-                            ((T)child).AcceptWithContext(enter, leave, newContext);
+                            ((IViewModelContainer)child).AcceptWithContext(enter, leave, newContext);
                         }
 					}
 				}
-                if (leave != null)
+                if (t != null && leave != null)
                 {
                     leave(t, context);
                 }
